When the analysis service returns one book/author key under two different codes, we only learn that the key conflicts. The other codes are dropped, so nobody can see what the choice was, and the book stays in whichever group came first.

A caller should be able to see every code a conflicting key came back with, and settle the conflict on one of them. The book then sits in the chosen group, a group left empty disappears, and the key no longer counts as conflicting. A key without a conflict, or a code the service never gave it, is refused with a message and changes nothing. Analysis results themselves stay as they are.

The loop over the reply in CheckResult compares each repeated key with the item already held for it in dic_book_author. If the distinctCode differs and the key is not yet in Conflicting, the key is added there, and that is all that happens to the later item. Its code, and the similarBooks text that came with it, are gone once the loop moves on.

So what is left after a conflict is a bare string such as '12_5'. The grouping loop below takes one item per key and files it under that item's distinctCode in AnalyseResult. The caller can find the book in one group and can see that it is disputed, but cannot tell which other group was suggested. To decide properly someone would have to run the analysis again and read the raw reply.

Take a reply with three items: 12_5 under A, 12_5 under B, and 13_5 under B. With the present lines, Conflicting holds '12_5', group A holds the first 12_5 item and group B holds 13_5. Nothing in the three results says that B is the alternative for 12_5, although the service said so plainly.

With the new lines the same reply gives the same groups and the same Conflicting list, and ConflictCandidates additionally maps '12_5' to two items, the one under A and then the one under B. If the caller settles on B, the A item leaves group A, group A is empty and is removed, group B holds 13_5 followed by 12_5, and both Conflicting and ConflictCandidates are empty.

I keep whole BookAuthorResult items as candidates rather than a list of code strings. The similarBooks value belongs to the code it was returned with, so moving the item the service actually sent keeps the two together. Rewriting distinctCode on the item that is already grouped would be shorter, but it would leave a B book carrying the text that came with A.

Changing what Conflicting contains, for instance turning it into a richer type, is the other obvious route. I rule it out because callers compare it directly with plain key strings and concatenate it with Missing. A separate property leaves that list as it is, and anyone who does not care about the alternatives does not have to look at them.

Recording must cope with more than two codes. Today the check for a key already in Conflicting sits in the same condition as the code comparison, so a third code for the same key is skipped entirely. I split the two: any differing code goes to AddConflict, which adds the key to Conflicting only the first time but still looks at the code each time. For 12_5 under A, B, C and B again, Conflicting gets the key once and the candidates are A, B and C, with the repeated B ignored.

The first candidate is always the item held in dic_book_author, because AddConflict opens the list with it. That is also the item the grouping loop files, so ResolveConflict can rely on candidates[0] being the one to move out. If the caller picks the code the book already has, no move is needed and only the conflict marks are cleared, so the group keeps its order.

The get-or-create step for a group now has two users, the loop in CheckResult and the move. I pull it into AddToGroup, so that a group is created in exactly one way. The loop does the same work as before: it creates the list when the code is new and appends the item. The move needs creation as well, because the chosen code may belong to no group yet, for example when the only item ever returned under it was the losing one.

An emptied group has to go. Each entry in AnalyseResult stands for one distinct person, so a code with an empty list would probably be counted or saved as a person without books by whatever consumes the dictionary. When the old group still has other books it stays, minus the moved one.

I refuse two cases and follow the bool plus errMsg convention that Analyse already has. A key that is not in ConflictCandidates, including any key before the first analysis or one already settled, gives false and a message naming the key. A code that is not among the candidates gives false and a message naming both. Accepting an arbitrary code would let a typing slip invent a new person, and this is meant as a choice between the service's own answers.

A null code needs a word. The present comparison can flag a later item whose distinctCode is null, and such an item would become a candidate. It cannot be a dictionary key, though, so ResolveConflict treats a null choice as not found instead of letting the lookup throw halfway through. Both checks come before anything is altered, so a refused call leaves the groups and lists untouched.

ConflictCandidates is reset next to the other results when Analyse starts, otherwise a second author would inherit alternatives from the first. The comment at the top says that all three results are replaced on each call, so it has to become four and mention the new step. Settling a conflict does not reach back into the return value or errMsg of the earlier Analyse call; the caller reads Conflicting to see what is still open.

Tests should pin the three-item example before and after settling on B, including that A disappears and that the moved item is the one returned under B. Beyond that I want the four-item case with its three candidates, settling on the code already in place, a group that survives because it has another book, a chosen code that has no group yet, and both refusals with the results compared before and after. A second Analyse call should start with no candidates. The existing expectations on Missing and Conflicting should hold without change.

@@ -3,7 +3,9 @@
  * turns the table rows into BookAuthor records, drops repeated bookId_authorId keys, posts them as
  * JSON and hands the sent keys and the reply to CheckResult. CheckResult groups the reply by
  * distinctCode into AnalyseResult. It lists sent keys that are absent in Missing and keys returned
- * under two codes in Conflicting. All three results are replaced at each Analyse call.
+ * under two codes in Conflicting, with the competing items in ConflictCandidates. All four results
+ * are replaced at each Analyse call. ResolveConflict settles one conflicting key on one of the
+ * returned codes and regroups the book accordingly.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         public List<string> Conflicting { get; set; }
 
         /// <summary>
+        /// For each key in Conflicting, one returned item per distinctCode in reply order. The first
+        /// is the item that is grouped in AnalyseResult.
+        /// </summary>
+        public Dictionary<string, List<BookAuthorResult>> ConflictCandidates { get; set; }
+
+        /// <summary>
         /// Returns true only if the call succeeds and nothing is missing or conflicting. Otherwise
         /// errMsg reports the counts while AnalyseResult is still filled.
         /// </summary>
@@ -29,6 +37,7 @@
             AnalyseResult = new Dictionary<string, List<BookAuthorResult>>();
             Missing = new List<string>();
             Conflicting = new List<string>();
+            ConflictCandidates = new Dictionary<string, List<BookAuthorResult>>();
             ToAnalyseAuthor author = new ToAnalyseAuthor();
             author.author = authorName;
             author.books = new List<BookAuthor>();
@@ -108,9 +117,9 @@
             {
                 if (dic_book_author.ContainsKey(b_a.key))
                 {
-                    if (dic_book_author[b_a.key].distinctCode != b_a.distinctCode && !Conflicting.Contains(b_a.key))
+                    if (dic_book_author[b_a.key].distinctCode != b_a.distinctCode)
                     {
-                        Conflicting.Add(b_a.key);
+                        AddConflict(dic_book_author[b_a.key], b_a);
                     }
                 }
                 else
@@ -130,13 +139,88 @@
             // Reply items for keys never sent are grouped too.
             foreach (KeyValuePair<string, BookAuthorResult> pair in dic_book_author)
             {
-                if (!AnalyseResult.ContainsKey(pair.Value.distinctCode))
-                {
-                    AnalyseResult.Add(pair.Value.distinctCode, new List<BookAuthorResult>());
-                }
-                AnalyseResult[pair.Value.distinctCode].Add(pair.Value);
+                AddToGroup(pair.Value);
             }
             dic_book_author.Clear();
+        }
+
+        /// <summary>
+        /// Lists the key once in Conflicting and keeps one candidate per distinctCode, starting with
+        /// the item that came first.
+        /// </summary>
+        private void AddConflict(BookAuthorResult first, BookAuthorResult other)
+        {
+            if (!ConflictCandidates.ContainsKey(first.key))
+            {
+                Conflicting.Add(first.key);
+                ConflictCandidates.Add(first.key, new List<BookAuthorResult> { first });
+            }
+            List<BookAuthorResult> candidates = ConflictCandidates[first.key];
+            if (FindByCode(candidates, other.distinctCode) == null)
+            {
+                candidates.Add(other);
+            }
+        }
+
+        /// <summary>
+        /// Settles a conflicting key on one of the codes it was returned with. The book moves to the
+        /// group of that code, and a group left empty is removed. Returns false with errMsg, and
+        /// changes nothing, if the key has no open conflict or was never returned under the code.
+        /// </summary>
+        public bool ResolveConflict(string key, string distinctCode, out string errMsg)
+        {
+            errMsg = "";
+            List<BookAuthorResult> candidates;
+            if (ConflictCandidates == null || key == null || !ConflictCandidates.TryGetValue(key, out candidates))
+            {
+                errMsg = string.Format("[{0}]不存在冲突;", key);
+                return false;
+            }
+            // A null code cannot name a group, even if the service returned one.
+            BookAuthorResult chosen = distinctCode == null ? null : FindByCode(candidates, distinctCode);
+            if (chosen == null)
+            {
+                errMsg = string.Format("[{0}]的分析结果中不存在[{1}];", key, distinctCode);
+                return false;
+            }
+
+            BookAuthorResult current = candidates[0];
+            if (chosen != current)
+            {
+                RemoveFromGroup(current);
+                AddToGroup(chosen);
+            }
+            ConflictCandidates.Remove(key);
+            Conflicting.Remove(key);
+            return true;
+        }
+
+        private BookAuthorResult FindByCode(List<BookAuthorResult> items, string distinctCode)
+        {
+            return items.Find(item => item.distinctCode == distinctCode);
+        }
+
+        private void AddToGroup(BookAuthorResult item)
+        {
+            if (!AnalyseResult.ContainsKey(item.distinctCode))
+            {
+                AnalyseResult.Add(item.distinctCode, new List<BookAuthorResult>());
+            }
+            AnalyseResult[item.distinctCode].Add(item);
+        }
+
+        private void RemoveFromGroup(BookAuthorResult item)
+        {
+            List<BookAuthorResult> group;
+            if (AnalyseResult.TryGetValue(item.distinctCode, out group))
+            {
+                group.Remove(item);
+                // Each group stands for one person, so none may stay without books.
+                if (group.Count == 0)
+                {
+                    AnalyseResult.Remove(item.distinctCode);
+                }
+            }
         }
 
         public void InsertTheSameNameAuthorInfo()
